Every attempt to enter tab 1 of the battle-mode selection looks up field 102001 and walks its dependencies from the start, fetching a model and an enter state for each. Dependencies already found completed are checked again on each tap, and a fully unlocked tab still pays for the whole walk at every switch. Repeated attempts should cost only what is still open. The same first incomplete dependency must be named in the same tip, and new completions must count at once. A dependency seen completed may stand until the page hides or refreshes after being marked dirty.

The cost sits in CanEnterTab. For tab 1 it fetches the BattleField model for 102001, then goes through its Dependencies in order, and for each id fetches another model and asks BattleUtilities.GetFieldEnterState whether the result is EEnterable.Completed. Nothing survives the call, so the next attempt begins at the first dependency again. This is not per-frame work, but it runs inside the handling of a tab switch, where a delay is felt directly, and it grows with the number of dependencies.

The two ordinary situations are also the wasteful ones. A player whose tab is locked near the end of the list pays for every completed entry before reaching the one that blocks. A player who has unlocked the tab pays for the entire list on every switch to it, only to be told yes again. In both cases the repeated answers are about fields that were already found completed, and completion of a field is probably never taken back in normal play.

So I want the walk to resume rather than restart. I keep the dependency ids that are not yet known to be completed in a queue, filled once from field 102001. Each attempt looks at the front entry, and if it is completed it leaves the queue and the next one is examined. If it is not, the tip is shown and the switch is refused, with that entry still at the front. When the queue is empty the tab opens without a single lookup.

A simpler idea is to remember the final yes or no. Remembering the no would be wrong, because a dependency may be completed while the page still holds that answer, and the player would be refused for no reason. Remembering only the yes is safe but does nothing for the locked case. The queue covers both, since the blocking entry is always asked about afresh and only positive answers are kept.

I queue ids and not models. The present loop fetches a dependency's model only when it gets to it, so anything odd about a later entry has no effect while an earlier one blocks. Fetching all models when the queue is filled would change that and make the first attempt dearer. Queuing ids keeps the fetch where it is, and the Name in the tip comes from a model fetched in that same attempt. Filling with a plain foreach and an int loop variable also asks nothing more of the Dependencies type than the present loop does.

Take three dependencies, the first two completed and the third not. Today each tap on tab 1 makes four GetModel calls, one for 102001 and three for the dependencies, plus three state checks, and then shows the tip with the third field's name. With the queue the first tap does the same work and leaves one id behind. The second tap makes one GetModel call and one state check and shows the same tip. If the third field then becomes completed, the next tap makes that one call and check, empties the queue and returns true. Every later switch to tab 1 makes none, where today it makes four calls and three checks.

The remembered progress needs a clear end to its life. OnHide is the natural one, because it is where the page already gives back the camera and the back button, and another player's data could be in place by the next showing. I also drop it where OnUpdate passes MarkDirty on to the mode controls and clears m_Dirty, since a dirty page probably means that battle data has changed. What remains is narrow: if a completed field became incomplete again while the page stays up and is never marked dirty, the tab would still open. Today's walk would notice that, so the task states the limit openly.

Dropping the progress only resets a flag, and the queue is cleared when it is next filled, so the refresh path gains almost nothing to do. The flag is set after the fill has finished. If the lookup of 102001 or the enumeration throws, the next attempt starts the fill again and fails in the same way, instead of meeting an empty queue that would wrongly open the tab. That is also why a separate flag is needed: an empty queue means everything is completed, not that nothing has been read yet.

For other code nothing moves. PageManager takes the page through BattleSelectPage.Ins, and a story test taps a chapter under the page's Normal branch; neither touches the members I introduce, which are all private. The signature of CanEnterTab, the text of m_UnlockHardModeTip and the false passed to ShowTips stay as they are. I expect the base class to call CanEnterTab for each tab switch, and that is worth confirming, but the result is correct however often it is called.

A test should pin down the order and the freshness more than the call counts. With two incomplete dependencies the tip must name the first; after that one is completed the next attempt must name the second, and after both the tab must open, all without hiding the page. A further case should turn a completed dependency incomplete, hide the page, and expect a refusal on the next attempt, with the same check after the page has been marked dirty and updated. If model lookups can be counted in the test setup, a second attempt at a locked tab should make exactly one.

@@ -2,8 +2,10 @@
  * Tabbed battle-mode selection: while shown it turns off the background camera and forces the
  * menu's back button hidden, and it undoes both on hide. The entry tab comes from the event or
  * from the tab remembered in the session, each switch is written back to the session, and tab 1
- * needs every dependency of field 102001 completed.
+ * needs every dependency of field 102001 completed. A dependency seen completed is not checked
+ * again until the page hides or refreshes after going dirty.
  */
+using System.Collections.Generic;
 using IxvaZo;
 using FendaTix;
 
@@ -14,6 +16,12 @@
     public BattleModeCtrl[] m_ModeCtrls;
     
     public string m_UnlockHardModeTip = "Pass {0} to unlock";
+
+    // Dependencies of the hard mode field not yet seen completed, in their original order.
+    private readonly Queue<int> m_OpenHardModeDeps = new Queue<int>();
+
+    // Tells an empty queue that was filled and worked off from one that was never filled.
+    private bool m_HardModeDepsLoaded = false;
 
     public override void Awake()
     {
@@ -33,6 +41,8 @@
         UIActorCtrl.Ins.m_BackgroundCamera.enabled = true;
         PageManager.m_MenuPage.ForceHideBackButton = false;
         base.OnHide();
+        // The next showing may belong to other player data, so it starts from the full list.
+        ResetHardModeDeps();
     }
 
     protected override void OnUpdate()
@@ -46,6 +56,8 @@
                 ctrl.MarkDirty();
             }
 
+            // Battle data may have changed, so completed dependencies are checked again too.
+            ResetHardModeDeps();
             m_Dirty = false;
         }
     }
@@ -70,16 +82,23 @@
     {
         if (tabIdx == 1)
         {
-            BattleField blc = ModelHub.Ins.GetModel<BattleField>(102001);
-            foreach (int chapterId in blc.Dependencies)
+            if (!m_HardModeDepsLoaded)
             {
-                BattleField cm = ModelHub.Ins.GetModel<BattleField>(chapterId);
+                LoadHardModeDeps();
+            }
+
+            while (m_OpenHardModeDeps.Count > 0)
+            {
+                BattleField cm = ModelHub.Ins.GetModel<BattleField>(m_OpenHardModeDeps.Peek());
                 // The first incomplete dependency is named in the tip and blocks the switch.
+                // It stays at the front, so the next attempt asks for its state again.
                 if (BattleUtilities.GetFieldEnterState(cm.ProtoID) != EEnterable.Completed)
                 {
                     ShowTips(string.Format(m_UnlockHardModeTip, cm.Name), false);
                     return false;
                 }
+
+                m_OpenHardModeDeps.Dequeue();
             }
         }
         return true;
@@ -90,4 +109,22 @@
         base.OnTabSwitched(fromIdx, toIdx);
         Player.Ins.Session.ViewModeTab = toIdx;
     }
+
+    private void LoadHardModeDeps()
+    {
+        m_OpenHardModeDeps.Clear();
+        BattleField blc = ModelHub.Ins.GetModel<BattleField>(102001);
+        foreach (int chapterId in blc.Dependencies)
+        {
+            m_OpenHardModeDeps.Enqueue(chapterId);
+        }
+
+        // Set last, so that a failed load is repeated and never taken for an unlocked tab.
+        m_HardModeDepsLoaded = true;
+    }
+
+    private void ResetHardModeDeps()
+    {
+        m_HardModeDepsLoaded = false;
+    }
 }
